When I look through a friend's girls, a girl with nothing in an equipment slot can still show the item of the girl I selected before her, along with that item's skill. Tapping the slot or skill opens the tip for the other girl's gear. An equipped item that has no item data also makes the stat calculation throw. The profile should only ever show what the selected girl has: an empty or unknown slot and its skill should not appear at all, and an unknown item should add nothing to her numbers. Otherwise the profile misreports the friend's team.

The slot objects in this view are shared by all of a friend's girls. Selecting a girl does not build new equipment widgets; it writes her items into Btn_equip1 to Btn_equip4 and the matching skills into btn_skill1 and btn_skill2. That only works if every selection rewrites everything, and the present code does not. Each block looks up the item data and writes to the slot inside an `if (... != null)` with no other branch, so a failed lookup leaves the slot as it was.

The comment above those blocks says as much: when a lookup returns null, the slot keeps whatever it showed before. For the very first girl that is whatever the prefab contains. For every later girl it is the previous girl's equipment, presented as if it belonged to the one now selected.

Take girl A, whose outfit item has data, and girl B, whose outfit lookup returns null. Selecting A fills Btn_equip3 with the outfit's name and icon and stores its item ID, then fills btn_skill1 with the outfit's skill. Selecting B today skips the whole outfit block, so A's outfit and A's skill stay on screen under B. With the new code the same selection takes the else branch, which hides Btn_equip3, the skill button, its icon and its description, and drops the stored IDs.

The stale ID matters as much as the stale picture. OnClickShowTips unboxes whatever the button's UI data holds, so tapping B's outfit slot opens the tip for A's outfit. If the slot has never been filled, the data is probably still null and the cast to int throws. Hiding the slot removes both cases, because there is nothing left to tap.

The second weapon slot already shows the intended behaviour: it is made inactive when weaponInfo2 is null. It has a gap of its own, though. If weaponInfo2 exists but its item data does not, the slot is activated and then left with the old contents. I want one rule for all four slots, namely that a slot is visible exactly when item data was found for it. For Btn_equip2 I fold the two conditions together by leaving weaponData2 null unless both the info and the data are there.

I considered blanking the widgets instead, with an empty name, no icon and no rank marks. That would mean handing SetUITexture some empty icon ID, and what it does with one would have to be checked. It would also leave a tappable button with no item behind it, so OnClickShowTips would need a special case. Hiding follows what the second weapon slot does and needs neither.

To keep showing and hiding symmetrical, InitEquipItem takes the item ID, activates the slot and stores the ID itself, and ClearSlot undoes exactly that. Activation comes first, before the child widgets are filled, which is the order the second weapon slot uses now. It matters because some NGUI versions may activate children along with the parent, and the enhance label and rank marks need to have the last word on their own visibility.

Skills get a matching pair, InitSkill and ClearSkill. The icon and the description are held as separate fields from the button, and whether they sit beneath it in the prefab is something I would have to check. I therefore switch all three objects explicitly. If they are children the extra calls do no harm, and if they are siblings the skill text would otherwise be left floating beside a hidden button.

InitSkill also covers an outfit or addons item whose skill ID has no skill data. At present skillData.iconID is read straight after the lookup, so such an item would throw in the middle of the selection, and a failure in the outfit block would keep the addons slot from being refreshed at all. In the new code the item itself still shows, because its data is known, and only the skill part is hidden.

The same kind of gap sits in GetAttackDefenseHPCount, and leaving it would undercut the slot work. It skips an ID of 0, but for any other ID it casts the lookup result and reads attack, defence or hp from it at once. The display code treats that same lookup as one that can come back null; the calculation does not. OnClickHeadIcon probably needs those numbers before it reaches the slots, so an unknown item would abort the selection before any slot could be hidden.

With values: suppose the girl's own attack works out at 135, the friend's core attack is 10, and weapon1 is a nonzero ID with no weapon data. Today num becomes 145 and the next step dereferences null and throws. Under the new lines num stays at 145 and the weapon adds nothing, which agrees with the hidden weapon slot. If the data exists with an attack of 30, both versions give 175. An unknown outfit likewise adds neither defence nor hp, and unknown addons add no hp.

There are things I deliberately leave alone. weaponInfo1, outfitInfo and addonsInfo are still dereferenced directly, as they are now; only weaponInfo2 is treated as optional, and whether the others can ever be absent depends on the server and would need checking. The show-scene model further down still receives the same item IDs. The formulas do not change for items that have data. Both places that open this view, the friend item and the union screen, only add the component and call SetChannel, so nothing changes for them.

Some comments have to follow the behaviour. The one that describes a slot keeping its old contents becomes false and is replaced. The one in OnClickShowTips should name the methods that now store the ID and say why a cleared slot cannot reach it. The note on equipment IDs in the calculation should cover unknown items as well as empty slots, and the class header should mention that slots can be hidden.

A test should select a fully equipped girl, then one lacking an outfit and addons, and expect Btn_equip3, Btn_equip4 and both skill buttons to be inactive with null UI data. Going back to the first girl must bring everything back with her own IDs, which guards against hiding that never reverses. Two more cases are worth pinning: a second weapon whose info is present but whose data is missing, and a nonzero weapon ID without data, where the attack must equal the role and core parts alone.

@@ -4,7 +4,8 @@
  * and a model in a separate show scene. SetChannel must run before Start, because Start pulls
  * business objects and the level table through the channel and registers a listener on it. Start
  * wires the buttons and calls InitView, which builds the icons and selects the first one.
- * OnClickHeadIcon then fills every panel for that girl, using GetAttackDefenseHPCount for the
+ * OnClickHeadIcon then fills every panel for that girl, hiding the equipment slots and skills she
+ * has no item data for, and using GetAttackDefenseHPCount for the
  * numbers. Closing destroys the object, and OnDestroy undoes Start's notifications, drops the
  * listener and re-shows friendPanel.
  */
@@ -255,46 +256,54 @@
 		lbl_levelLeft.text = "Rank." + userGirl.level;
 		// Grows the stats panel from zero each time a girl is selected.
 		iTween.ScaleFrom(GirlsInfo, Vector3.zero, 1f);
-		// Each slot stores its item ID as UI data for OnClickShowTips; when a lookup returns null,
-		// that slot keeps whatever it showed before.
+		// The slots are shared by all girls, so each one is either filled from its item data or
+		// cleared and hidden; nothing of the girl selected before may stay on screen.
 		WeaponData weaponData = channel.PostCommand("getSystemData", new object[2] { 74, userGirl.weaponInfo1.itemID }) as WeaponData;
 		if (weaponData != null)
 		{
-			InitEquipItem(Btn_equip1, weaponData.name, weaponData.iconID, weaponData.starLevel, weaponData.additionLevel, userGirl.weaponInfo1.strongLevel, weaponData.maxBreak, userGirl.weaponInfo1.Rank);
-			GetUIData(Btn_equip1).data = userGirl.weaponInfo1.itemID;
-		}
-		// The second weapon slot is shown only when the girl has a second weapon.
-		NGUITools.SetActive(Btn_equip2, userGirl.weaponInfo2 != null);
+			InitEquipItem(Btn_equip1, userGirl.weaponInfo1.itemID, weaponData.name, weaponData.iconID, weaponData.starLevel, weaponData.additionLevel, userGirl.weaponInfo1.strongLevel, weaponData.maxBreak, userGirl.weaponInfo1.Rank);
+		}
+		else
+		{
+			ClearSlot(Btn_equip1);
+		}
+		// The second weapon is optional, so its info is checked before its data is looked up.
+		WeaponData weaponData2 = null;
 		if (userGirl.weaponInfo2 != null)
 		{
-			WeaponData weaponData2 = channel.PostCommand("getSystemData", new object[2] { 74, userGirl.weaponInfo2.itemID }) as WeaponData;
-			if (weaponData2 != null)
-			{
-				InitEquipItem(Btn_equip2, weaponData2.name, weaponData2.iconID, weaponData2.starLevel, weaponData2.additionLevel, userGirl.weaponInfo2.strongLevel, weaponData2.maxBreak, userGirl.weaponInfo2.Rank);
-				GetUIData(Btn_equip2).data = userGirl.weaponInfo2.itemID;
-			}
-		}
-		// The outfit and the addons each also fill one skill button from the 64 lookup; that
-		// button keeps the skill ID, so its tip opens in skill mode.
+			weaponData2 = channel.PostCommand("getSystemData", new object[2] { 74, userGirl.weaponInfo2.itemID }) as WeaponData;
+		}
+		if (weaponData2 != null)
+		{
+			InitEquipItem(Btn_equip2, userGirl.weaponInfo2.itemID, weaponData2.name, weaponData2.iconID, weaponData2.starLevel, weaponData2.additionLevel, userGirl.weaponInfo2.strongLevel, weaponData2.maxBreak, userGirl.weaponInfo2.Rank);
+		}
+		else
+		{
+			ClearSlot(Btn_equip2);
+		}
+		// The outfit and the addons each also bring one skill, which is shown and hidden together
+		// with the item.
 		OutfitData outfitData = channel.PostCommand("getSystemData", new object[2] { 47, userGirl.outfitInfo.itemID }) as OutfitData;
 		if (outfitData != null)
 		{
-			InitEquipItem(Btn_equip3, outfitData.name, outfitData.iconID, outfitData.starLevel, outfitData.additionLevel, userGirl.outfitInfo.strongLevel, outfitData.maxBreak, userGirl.outfitInfo.Rank);
-			GetUIData(Btn_equip3).data = userGirl.outfitInfo.itemID;
-			SkillData skillData = channel.PostCommand("getSystemData", new object[2] { 64, outfitData.skillID }) as SkillData;
-			SetUITexture(tex_skillIcon1, skillData.iconID, 0f);
-			lbl_skill1Desc.text = skillData.name;
-			GetUIData(btn_skill1).data = outfitData.skillID;
+			InitEquipItem(Btn_equip3, userGirl.outfitInfo.itemID, outfitData.name, outfitData.iconID, outfitData.starLevel, outfitData.additionLevel, userGirl.outfitInfo.strongLevel, outfitData.maxBreak, userGirl.outfitInfo.Rank);
+			InitSkill(btn_skill1, tex_skillIcon1, lbl_skill1Desc, outfitData.skillID);
+		}
+		else
+		{
+			ClearSlot(Btn_equip3);
+			ClearSkill(btn_skill1, tex_skillIcon1, lbl_skill1Desc);
 		}
 		AddonsData obj = channel.PostCommand("getSystemData", new object[2] { 1, userGirl.addonsInfo.itemID }) as AddonsData;
 		if (obj != null)
 		{
-			InitEquipItem(Btn_equip4, obj.name, obj.iconID, obj.starLevel, obj.additionLevel, userGirl.addonsInfo.strongLevel, obj.maxBreak, userGirl.addonsInfo.Rank);
-			GetUIData(Btn_equip4).data = userGirl.addonsInfo.itemID;
-			SkillData skillData2 = channel.PostCommand("getSystemData", new object[2] { 64, obj.skillID }) as SkillData;
-			SetUITexture(tex_skillIcon2, skillData2.iconID, 0f);
-			lbl_skill2Desc.text = skillData2.name;
-			GetUIData(btn_skill2).data = obj.skillID;
+			InitEquipItem(Btn_equip4, userGirl.addonsInfo.itemID, obj.name, obj.iconID, obj.starLevel, obj.additionLevel, userGirl.addonsInfo.strongLevel, obj.maxBreak, userGirl.addonsInfo.Rank);
+			InitSkill(btn_skill2, tex_skillIcon2, lbl_skill2Desc, obj.skillID);
+		}
+		else
+		{
+			ClearSlot(Btn_equip4);
+			ClearSkill(btn_skill2, tex_skillIcon2, lbl_skill2Desc);
 		}
 
 	    // The first selection creates the model at a fixed position and scale with the girl's
@@ -327,11 +336,16 @@
 	}
 
 	/// <summary>
-	/// Fills one equipment slot with its name, icon, a star sprite from GetCodeStar, an enhance
-	/// label shown as "+n" only when strongLevel is above zero, and up to five rank marks.
-	/// </summary>
-	private void InitEquipItem(GameObject obj, string name, string iconID, int starLevel, int additionLevel, int strongLevel, int maxBreak, int nowRank)
-	{
+	/// Shows one equipment slot and fills it with its name, icon, a star sprite from GetCodeStar, an
+	/// enhance label shown as "+n" only when strongLevel is above zero, and up to five rank marks.
+	/// The item ID is stored as UI data for OnClickShowTips. ClearSlot is the reverse.
+	/// </summary>
+	private void InitEquipItem(GameObject obj, int itemID, string name, string iconID, int starLevel, int additionLevel, int strongLevel, int maxBreak, int nowRank)
+	{
+		// The slot may have been hidden for an earlier girl. It is activated before its children
+		// are set up, so that their own visibility is decided last.
+		NGUITools.SetActive(obj, true);
+		GetUIData(obj).data = itemID;
 		GetChildComponent<UILabel>(obj, "lbl_name").text = name;
 		SetUITexture(GetChildComponent<UITexture>(obj, "EquipIcon"), iconID, 1f);
 		GetChildComponent<UISprite>(obj, "EquipLevel").spriteName = GetCodeStar(starLevel, additionLevel);
@@ -386,6 +400,42 @@
 	}
 
 	/// <summary>
+	/// Hides a slot or skill button the selected girl has nothing for and forgets the ID it held.
+	/// </summary>
+	private void ClearSlot(GameObject obj)
+	{
+		GetUIData(obj).data = null;
+		NGUITools.SetActive(obj, false);
+	}
+
+	/// <summary>
+	/// Shows one skill with its icon and name from the 64 lookup. The button keeps the skill ID, so
+	/// its tip opens in skill mode. A skill without data is hidden.
+	/// </summary>
+	private void InitSkill(GameObject btn, UITexture icon, UILabel desc, int skillID)
+	{
+		SkillData skillData = channel.PostCommand("getSystemData", new object[2] { 64, skillID }) as SkillData;
+		if (skillData == null)
+		{
+			ClearSkill(btn, icon, desc);
+			return;
+		}
+		NGUITools.SetActive(btn, true);
+		NGUITools.SetActive(icon.gameObject, true);
+		NGUITools.SetActive(desc.gameObject, true);
+		SetUITexture(icon, skillData.iconID, 0f);
+		desc.text = skillData.name;
+		GetUIData(btn).data = skillID;
+	}
+
+	private void ClearSkill(GameObject btn, UITexture icon, UILabel desc)
+	{
+		NGUITools.SetActive(icon.gameObject, false);
+		NGUITools.SetActive(desc.gameObject, false);
+		ClearSlot(btn);
+	}
+
+	/// <summary>
 	/// Replaces the equipment and skill panels with the stats breakdown using a 0.7 s scale tween;
 	/// OnClickCloseFightView runs the reverse.
 	/// </summary>
@@ -407,8 +457,8 @@
 	{
         SoundManager.PlaySound(4132);
 		// Buttons whose names contain "skill" hold a skill ID and open the tip with true;
-		// equipment buttons hold an item ID and pass false. The UI data is unboxed to int, so
-		// OnClickHeadIcon must have set it.
+		// equipment buttons hold an item ID and pass false. The UI data is unboxed to int;
+		// InitEquipItem and InitSkill set it, and a cleared button is hidden, so it gets no clicks.
 		if (btn.name.Contains("skill"))
 		{
 			ItemViewer.Channel.PostCommand("ShowItemTip", (int)GetUIData(btn).data, true);
@@ -527,7 +577,8 @@
 			value3 = value4.hp;
 			break;
 		}
-		// An equipment ID of 0 means an empty slot, which adds nothing.
+		// An equipment ID of 0 means an empty slot, which adds nothing. An item without data adds
+		// nothing either, in line with its slot being hidden.
 		int weapon = userGirl.weapon1;
 		int weapon2 = userGirl.weapon2;
 		int outfit = userGirl.outfit;
@@ -538,11 +589,19 @@
 		num = Convert.ToInt32((double)value * (1.0 + (double)girlLikeProp[506] * 0.01) + (double)girlLikeProp[501]) + userFriend.core.attack;
 		if (weapon != 0)
 		{
-			num += (channel.PostCommand("getSystemData", new object[2] { 74, weapon }) as WeaponData).attack;
+			WeaponData weaponData = channel.PostCommand("getSystemData", new object[2] { 74, weapon }) as WeaponData;
+			if (weaponData != null)
+			{
+				num += weaponData.attack;
+			}
 		}
 		if (weapon2 != 0)
 		{
-			num += (channel.PostCommand("getSystemData", new object[2] { 74, weapon2 }) as WeaponData).attack;
+			WeaponData weaponData2 = channel.PostCommand("getSystemData", new object[2] { 74, weapon2 }) as WeaponData;
+			if (weaponData2 != null)
+			{
+				num += weaponData2.attack;
+			}
 		}
 		// Defence gets no favor scaling: it is base plus core, then the outfit's defence.
 		num2 = value2 + userFriend.core.defence;
@@ -552,12 +611,19 @@
 		if (outfit != 0)
 		{
 			OutfitData outfitData = channel.PostCommand("getSystemData", new object[2] { 47, outfit }) as OutfitData;
-			num2 += outfitData.defence;
-			num3 += outfitData.hp;
+			if (outfitData != null)
+			{
+				num2 += outfitData.defence;
+				num3 += outfitData.hp;
+			}
 		}
 		if (addons != 0)
 		{
-			num3 += (channel.PostCommand("getSystemData", new object[2] { 1, addons }) as AddonsData).hp;
+			AddonsData addonsData = channel.PostCommand("getSystemData", new object[2] { 1, addons }) as AddonsData;
+			if (addonsData != null)
+			{
+				num3 += addonsData.hp;
+			}
 		}
 		dictionary["attack"] = num;
 		dictionary["defence"] = num2;
